A character knocked out of the air drops to the ground and stops dead at first contact, whatever it is and however it was hit. We want animator states to be able to make the body bounce a configurable number of times before it lies still, with each bounce lower and drifting less than the one before. Each touch should have the usual ground sound and impact effect. A bouncing body must not become easier to hit than one that lands directly, and it must not bounce off water or acid. States that don't ask for bouncing must behave exactly as they do now.

The fall is a small phase counter: 0 while rising, 1 while descending, 2 once landed. Phase 0 lifts the character at 2 units per second to the entry height plus 0.3, phase 1 brings it back down at the same rate, and the first update that finds the height at or below zero goes straight into the landing branch. That branch sets phase to 2 and switches the hurt box off. Since phase 2 has no case, nothing moves after that.

So the only thing a designer can choose in this state today is the impact prefab. A heavy enemy and a light one touch the ground in the same way, with the sideways drift at full strength until the very last step and then nothing. The gap is at one precise point: the moment of contact always means the end of the fall.

The counter already has what a bounce needs. A bounce is a rise to some height followed by a descent to zero, which is phases 0 and 1 again with a different target. If contact sets a new hauteurAAtteindre and puts phase back to 0, the existing movement code does the rest. I prefer this to adding phases 3 and 4 with their own copies of the translation code, and to a velocity and gravity model, because the file deliberately moves at a fixed rate and a second motion style beside it would look out of place.

The settings belong next to impactGround as public fields, since that is how this behaviour is already configured per animator state. I want four: how many bounces, how high the first one goes, what share of the height the next one keeps, and what share of the drift survives each touch. The count defaults to 0, which makes the whole feature inert. That default matters beyond the inspector, because the test scenes construct the behaviour with a plain constructor and set nothing on it.

The decision at contact becomes a three-way choice: still above zero, able to bounce, or landing. The bounce test sits between the two existing branches, so with a count of 0 it is false at once and the landing branch is reached on the same update as before. The body of the landing branch stays untouched, which also keeps everything it does tied to the final contact. Whatever delay it starts before the character gets up therefore probably counts from the last touch, which is what I want.

Take a character facing right that enters at height 0.5. The first target is 0.8, reached after 0.15 seconds, and the descent takes 0.4 seconds. Under the present lines vitesseX is -200 on every moving update, and the character lands at the end of that descent. With a count of 0 the new lines give the same thing, because the drift factor is 1 and -200 times 1 is still -200.

Now give the same character two bounces, a first height of 0.2, and 0.5 for both shares. At the first contact the height is snapped to zero and the target becomes 0.2, so the body goes up for about 0.1 seconds and down for about 0.1 seconds with vitesseX at -100. The second bounce has a target of 0.1 and a drift of -50. The third contact finds no bounces left and lands. That adds roughly 0.3 seconds, plus the few updates spent changing direction.

A large count with strong damping would produce bounces too small to see, each still playing a sound and an impact, which would come out as a rattle. At 60 updates per second one step is about 0.033 units, so I stop bouncing when the next height is below 0.04. With a count of 5 and the same heights, the body bounces to 0.2, 0.1 and 0.05, then sees 0.025 and lands. The same limit covers a first height of zero or less: the state simply lands.

I don't need to clamp the shares. A height share above 1 makes each bounce higher, which is odd but still finite because the count goes down at every touch. A negative count fails the greater-than-zero test and behaves like 0. The comments on the fields should say what normal values are, and that is enough.

The hurt box needs more care. Today it goes off at first contact, so a character on the ground can no longer be hit. If I left it on through the bounces, turning the option on would quietly lengthen the window in which the character can be struck. I therefore switch it off at the first bounce, which keeps the window the same length as for a direct landing.

That creates a new situation: the animator could leave the state in the middle of a bounce, with the hurt box off and the landing never reached. At present an exit before landing never passes through the line that disables it. So I remember that a bounce was what closed the box, and on exit I open it again if phase is not 2. After a real landing the exit leaves it alone, exactly as now; something elsewhere probably restores it when the character stands up, and that has to stay the only path for that case. The flag is only set if the box was on, so a box disabled for some other reason isn't opened by mistake.

Water and acid are the other exception. A body that reaches the surface with JumpInWaterOrAcid set should sink rather than hop, so the bounce test refuses in that case and the landing branch runs as it does today. Since that check is made at every contact, a character that drifts over acid during its first bounce also stops bouncing there. It also means the bounce code can launch the impact without asking again about liquid.

The values that belong to one fall, namely bounces left, next height and drift factor, have to be reset on entry beside phase, because the same behaviour instance can be entered many times. Otherwise a second fall would start with no bounces and a weakened drift even during its initial lift. InstantiateImpactGround keeps its signature and behaviour, as the boss fall behaviours and Character call it statically. The comments on phase, hauteurAAtteindre and the drift, plus the header, describe a single rise and descent, so they need to mention the bounce too.

For tests, I would first pin the default: with no setting, the landing happens on the same update and vitesseX stays at 200 in magnitude throughout. Then, with two bounces, I would check the successive peaks, the halved drift, one ground sound per contact and a hurt box that is off from the first contact. Three more cases are worth having: contact with JumpInWaterOrAcid set lands at once, leaving in mid-bounce gives the hurt box back, and a second fall bounces as often as the first.

@@ -4,8 +4,11 @@
  * any carried weapon, and sets a drift direction opposite to the facing. Updates then run a phase
  * counter: phase 0 lifts the character at 2 units per second until it is 0.3 above its start
  * height, phase 1 lowers it at the same rate to zero, and the move into phase 2 lands it once.
+ * When bounceCount is set, touching the ground first sends the character back to phase 0 for a
+ * lower lift, until no bounce is left; only then does it land.
  * Phase 2 has no case, so later updates do nothing until the animator leaves the state. Exit
- * clears the forced sprites and flags and unfreezes enemies.
+ * clears the forced sprites and flags, reopens a hurt box closed by an interrupted bounce, and
+ * unfreezes enemies.
  */
 using UnityEngine;
 
@@ -22,21 +25,70 @@
     /// </summary>
     private int directionFall;
     /// <summary>
-    /// 0 while rising, 1 while descending, 2 once landed.
+    /// 0 while rising, 1 while descending, 2 once landed. A bounce goes from 1 back to 0.
     /// </summary>
     private int phase;
 
     /// <summary>
-    /// Top of the small lift: the entry height plus 0.3.
+    /// Top of the current lift: the entry height plus 0.3 at first, then the height of the bounce
+    /// in progress.
     /// </summary>
     private float hauteurAAtteindre;
 
     private HeadSpriteManager headSpriteManager;
 
     /// <summary>
-    /// Optional landing effect prefab; when it is empty, no impact is spawned.
+    /// Optional landing effect prefab, also used for each bounce; when it is empty, no impact is
+    /// spawned.
     /// </summary>
     public GameObject impactGround;
+
+    /// <summary>
+    /// Number of times the body bounces before it stays on the ground. 0 lands at first contact.
+    /// </summary>
+    public int bounceCount = 0;
+
+    /// <summary>
+    /// Height of the first bounce, measured from the ground.
+    /// </summary>
+    public float bounceHeight = 0.2f;
+
+    /// <summary>
+    /// Share of the height kept from one bounce to the next, normally between 0 and 1.
+    /// </summary>
+    public float bounceDamping = 0.5f;
+
+    /// <summary>
+    /// Share of the sideways drift kept after each contact with the ground, normally between 0
+    /// and 1.
+    /// </summary>
+    public float bounceDriftKept = 0.5f;
+
+    /// <summary>
+    /// Lower bounces are skipped: at 2 units/s and 60 updates per second, one step is already
+    /// about 0.033, so they would be heard but not seen.
+    /// </summary>
+    private const float MinBounceHeight = 0.04f;
+
+    /// <summary>
+    /// Bounces still allowed in the current fall.
+    /// </summary>
+    private int bouncesLeft;
+
+    /// <summary>
+    /// Height the next bounce will reach.
+    /// </summary>
+    private float nextBounceHeight;
+
+    /// <summary>
+    /// Multiplier of the sideways drift: 1 until the first bounce, reduced by each one.
+    /// </summary>
+    private float driftFactor;
+
+    /// <summary>
+    /// True when a bounce, and not the landing, switched the hurt box off.
+    /// </summary>
+    private bool hurtBoxClosedByBounce;
 
     private SoundManager soundManager;
 
@@ -176,6 +228,11 @@
             headSpriteManager.forceHead = headSpriteManager.airFallHeadIndex;
         }
 
+        // The same behaviour is reused for every fall, so the bounces start afresh each time.
+        bouncesLeft = bounceCount;
+        nextBounceHeight = bounceHeight;
+        driftFactor = 1;
+
         phase = 0;
     }
 
@@ -212,8 +269,8 @@
                     animator.transform.Translate(new Vector3(0, Translate, 0));
 
                     // The sideways drift goes through the animator parameter vitesseX, set each
-                    // frame to 200 times the direction.
-                    animator.SetFloat("vitesseX", directionFall * 200);
+                    // frame to 200 times the direction, and weakened after each bounce.
+                    animator.SetFloat("vitesseX", directionFall * 200 * driftFactor);
                 }
                 else
                 {
@@ -232,7 +289,12 @@
                     character.Hauteur += Translate;
                     animator.transform.Translate(new Vector3(0, Translate, 0));
 
-                    animator.SetFloat("vitesseX", directionFall * 200);
+                    animator.SetFloat("vitesseX", directionFall * 200 * driftFactor);
+                }
+                else if (CanBounce())
+                {
+                    // Back to phase 0 with a lower target; the landing waits for the last contact.
+                    StartBounce(animator);
                 }
                 else
                 {
@@ -298,6 +360,53 @@
     }
 
     /// <summary>
+    /// Tells whether the contact with the ground should send the character up again. Water and acid
+    /// never make it bounce.
+    /// </summary>
+    private bool CanBounce()
+    {
+        return bouncesLeft > 0
+            && nextBounceHeight >= MinBounceHeight
+            && !character.JumpInWaterOrAcid;
+    }
+
+    /// <summary>
+    /// Puts the character exactly on the ground, plays the contact effects and starts a new, lower
+    /// lift. The air pose is kept until the real landing.
+    /// </summary>
+    private void StartBounce(Animator animator)
+    {
+        bouncesLeft--;
+
+        // Height and transform y are snapped to zero, so that no overshoot eats into the bounce.
+        character.Hauteur = 0;
+        animator.transform.localPosition = new Vector3(
+            animator.transform.localPosition.x,
+            character.Hauteur,
+            animator.transform.localPosition.z);
+
+        // As with a direct landing, the character can no longer be hit after the first contact.
+        if (character.HurtBoxTrigger.enabled)
+        {
+            character.HurtBoxTrigger.enabled = false;
+            hurtBoxClosedByBounce = true;
+        }
+
+        soundManager.PlayDelayedSoundEffect(soundManager.hitTheGround, 0, 1);
+
+        // CanBounce has already ruled out water and acid.
+        if (impactGround != null)
+        {
+            character.LaunchImpactGround(impactGround);
+        }
+
+        driftFactor *= bounceDriftKept;
+        hauteurAAtteindre = nextBounceHeight;
+        nextBounceHeight *= bounceDamping;
+        phase = 0;
+    }
+
+    /// <summary>
     /// Spawns the given impact prefab at the wrapper's x, 0.15 below its y and 0.01 further along
     /// z, with no rotation. The character is passed in explicitly because the method is static.
     /// </summary>
@@ -322,6 +431,14 @@
 
         character.IsFallingFromAir = false;
 
+        // If the state is left in the middle of a bounce, the landing never took place, so the
+        // hurt box closed by the bounce is opened again.
+        if (hurtBoxClosedByBounce && phase != 2)
+        {
+            character.HurtBoxTrigger.enabled = true;
+        }
+        hurtBoxClosedByBounce = false;
+
         if (headSpriteManager != null)
         {
             headSpriteManager.forcePosition = Vector2.zero;
